A color-master batch recipe carries twenty-six values labelled A to Z, but each can only be reached through its own property. Code that has the letter at hand, such as a grid column or an import header, has to spell out all twenty-six names to read or write one value, and again to learn which are filled or what they add up to. Let a recipe be read and written by letter, and let it report its filled letters and their total. A recipe with no values filled has no total, not zero. Existing properties and the table mapping stay as they are.

The header comment describes twenty-six nullable decimal values labelled A to Z, and the entity offers them as twenty-six separate managed properties, from AColorProperty to ZColorProperty. Each has its own label, its own static registration and its own CLR property that forwards to GetProperty and SetProperty. That suits a form bound to one field at a time. It suits nothing that treats the letters as a set, because the letter itself exists only inside a label and inside the name of a member.

The comment on ZColor says it plainly: all twenty-six stay independent, and nothing here sums them. So a caller that holds the letter T as data has to translate it into TColor on its own, probably through a long switch or through reflection on the name. The same caller needs another twenty-six names to find out which letters are filled, and another twenty-six to add them up. Every such list can miss a letter without the compiler noticing.

The knowledge that T belongs to TColorProperty is knowledge about this entity, so it belongs here, once. I want one ordered table of the registered properties, called ColorProperties, and a few small methods on top of it: GetColorValue and SetColorValue for a single letter, GetFilledColorLetters for the letters that hold a value, and GetColorTotal for their sum.

A switch inside each method is the obvious alternative, and I reject it because reading and writing would each need twenty-six cases. Building the property name from the letter and looking it up by reflection is shorter, but it turns a renamed property into a failure at run time. With a table of static fields a rename is either followed by the tooling or refused by the compiler, and the order can be checked at a glance.

A registered total would be another tempting shape, since ProductName and ItemName already exist as view properties. The comment on AColor warns that the config maps all properties and that adding one changes the table mapping too. I do not want a stored column for something that follows from other columns, nor do I want to rely on how a view would treat a sum. Plain methods register nothing, so the mapping has nothing new to pick up.

The place of the table matters. C# runs static field initializers in textual order within a class, so an array declared above ZColorProperty would capture a null for it, and one declared above AColorProperty would be all nulls. I therefore put it directly after the ZColor property, below the last lettered registration, and say so in its comment, because somebody tidying the file could otherwise move it up and get a failure far from the cause.

Take a recipe where AColor is 1.5, CColor is 0, TColor is 2.25 and the other letters are null. Today the T value is available only by writing TColor in code. With the table, GetColorValue('T') takes the distance from 'A', which is 19, finds TColorProperty at that index and returns 2.25. GetFilledColorLetters gives A, C and T in that order, and GetColorTotal gives 3.75.

That example also settles what filled means. The properties are nullable, so null already says that nothing is entered, while 0 is an entered value. C therefore counts as filled even though it adds nothing to the sum. Treating 0 as empty would discard a distinction the entity stores, and a caller who wants only the non-zero letters can still test the values it gets back.

The same distinction decides the total for an empty recipe. With all twenty-six values null, GetColorTotal returns null and not 0. A plain LINQ Sum over nullable decimals would return 0 there, which would make an empty recipe look the same as one where somebody entered zeros. I start from a null total and only turn it into a number when the first filled letter arrives.

For letters outside the range I prefer a clear failure. The labels are upper-case, so the accepted input is 'A' to 'Z' inclusive. A lower-case 't' would otherwise give index 51 and a bare array index error, and returning null for it would look like an empty value. The lookup throws ArgumentOutOfRangeException with the letter in it. Folding case here would hide sloppy input, and a caller that reads free text can convert it before asking.

Writing goes through SetProperty with the very property object that the CLR property uses, so SetColorValue('T', 2.25m) and assigning 2.25m to TColor should be the same operation for the framework, including whatever change tracking it does. Passing null clears the letter, just as it does through the property. I keep no second copy of the values anywhere, so the two ways in cannot drift apart.

Nothing existing needs to change its signature. The controller that builds recipes assigns ProductId, ItemId, Qty, Rate, Year, SinQty, TrueQty and RecipeCate through the ordinary setters, and none of those are touched. One limit should be known: the new methods work on a loaded entity, and a query expression probably cannot translate them, so filtering in the database should go on using the properties themselves.

Some comments do have to follow. The one on ZColor says nothing here sums the values, and the one on PColor says it has no relation to any other color value; both become untrue once a total exists. The total is still not checked against Rate or Qty, and I keep that statement, because the present lines give no rule for what the sum ought to be. The AColor comment should point to the table, the header should mention the methods, and returning a list needs System.Collections.Generic.

A test should first walk the alphabet: set a distinct value by letter, read it back through the matching CLR property, and so prove that no two entries in the table are swapped or missing. Then it should pin down the recipe above with its total of 3.75, the empty recipe with a null total and no filled letters, and a recipe with a single 0, whose total is 0. Last come the edges: 'A' and 'Z' work, while '@', '[' and 't' throw.

@@ -6,9 +6,12 @@
  * carries quantities, a percentage, a year, a recipe category and twenty-six nullable decimal
  * values labelled A to Z. Two read-only view properties expose the names of the referenced product
  * and material. StandardRecipeColorConfig maps all of these to a table and enforces the Year and
- * uniqueness rules.
+ * uniqueness rules. Plain methods at the end of the class reach the lettered values by their letter,
+ * list the filled ones and total them; they register no property, so they add nothing to the
+ * mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.MES.StandardRecipeColors;
@@ -166,7 +169,8 @@
 		/// <summary>
 		/// AColor is the first of twenty-six nullable decimal properties, AColor to ZColor, each
 		/// registered and accessed in the same way. Because the config maps all properties,
-		/// renaming or adding one changes the table mapping too.
+		/// renaming or adding one changes the table mapping too. ColorProperties lists them in this
+		/// order, so that a value can also be reached by its letter.
 		/// </summary>
 		[Label("A")]
         public static readonly Property<decimal?> AColorProperty = P<StandardRecipeColor>.Register(e => e.AColor);
@@ -308,8 +312,8 @@
         }
 
 		/// <summary>
-		/// PColor is the same kind of nullable decimal as its neighbours, with no validation and no
-		/// relation to any other color value in this class.
+		/// PColor is the same kind of nullable decimal as its neighbours, with no validation; it
+		/// meets the other color values only in ColorProperties and the methods built on it.
 		/// </summary>
 		[Label("P")]
         public static readonly Property<decimal?> PColorProperty = P<StandardRecipeColor>.Register(e => e.PColor);
@@ -402,8 +406,8 @@
         }
 
 		/// <summary>
-		/// ZColor is the last of the lettered values; all twenty-six stay independent, and nothing
-		/// here sums or checks them against Rate or Qty.
+		/// ZColor is the last of the lettered values; all twenty-six stay independent. GetColorTotal
+		/// sums the filled ones on request, but nothing here checks them against Rate or Qty.
 		/// </summary>
 		[Label("Z")]
         public static readonly Property<decimal?> ZColorProperty = P<StandardRecipeColor>.Register(e => e.ZColor);
@@ -415,6 +419,41 @@
         }
 
 		/// <summary>
+		/// The lettered properties in alphabetical order, so the distance of a letter from 'A' is its
+		/// index here. Static fields are initialized in textual order, so this table has to stay
+		/// below ZColorProperty; placed higher, it would capture nulls.
+		/// </summary>
+		private static readonly Property<decimal?>[] ColorProperties =
+		{
+			AColorProperty,
+			BColorProperty,
+			CColorProperty,
+			DColorProperty,
+			EColorProperty,
+			FColorProperty,
+			GColorProperty,
+			HColorProperty,
+			IColorProperty,
+			JColorProperty,
+			KColorProperty,
+			LColorProperty,
+			MColorProperty,
+			NColorProperty,
+			OColorProperty,
+			PColorProperty,
+			QColorProperty,
+			RColorProperty,
+			SColorProperty,
+			TColorProperty,
+			UColorProperty,
+			VColorProperty,
+			WColorProperty,
+			XColorProperty,
+			YColorProperty,
+			ZColorProperty
+		};
+
+		/// <summary>
 		/// ProductName is a view property registered with the path p.Product.Name, so its value is
 		/// read through the Product reference instead of being stored on this entity.
 		/// </summary>
@@ -446,5 +485,61 @@
             get { return GetProperty(ItemNameProperty); }
         }
 
+		/// <summary>
+		/// Reads the value labelled with the given upper-case letter, the same value the matching CLR
+		/// property returns; null means the letter is not filled.
+		/// </summary>
+		public decimal? GetColorValue(char letter)
+		{
+			return GetProperty(GetColorProperty(letter));
+		}
+
+		/// <summary>
+		/// Writes the value labelled with the given upper-case letter, as the matching CLR property
+		/// would; null clears it.
+		/// </summary>
+		public void SetColorValue(char letter, decimal? value)
+		{
+			SetProperty(GetColorProperty(letter), value);
+		}
+
+		/// <summary>
+		/// Lists the letters that hold a value, in alphabetical order. Zero is an entered value, so
+		/// its letter counts as filled.
+		/// </summary>
+		public IList<char> GetFilledColorLetters()
+		{
+			var letters = new List<char>();
+			for (var letter = 'A'; letter <= 'Z'; letter++)
+			{
+				if (GetColorValue(letter).HasValue)
+					letters.Add(letter);
+			}
+			return letters;
+		}
+
+		/// <summary>
+		/// Sums the filled values. The result is null when no letter is filled, so an empty recipe
+		/// can be told apart from one whose values are all zero.
+		/// </summary>
+		public decimal? GetColorTotal()
+		{
+			decimal? total = null;
+			foreach (var letter in GetFilledColorLetters())
+				total = (total ?? 0m) + GetColorValue(letter);
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the registered property for a letter and rejects anything outside 'A' to 'Z',
+		/// lower-case letters included.
+		/// </summary>
+		private static Property<decimal?> GetColorProperty(char letter)
+		{
+			if (letter < 'A' || letter > 'Z')
+				throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be an upper-case letter from A to Z.");
+			return ColorProperties[letter - 'A'];
+		}
+
 	}
 }
